The card-playing logic for the Fraction rule set repeats itself. Choosing a rising or a falling stack goes through two branches that differ only in one boolean. Accepting a card pushes it in two identical blocks, one for the ordering rule and one for the multiple rule. The logic should be stated once so the two paths cannot drift apart. Behaviour and error messages must stay exactly as they are.

In `play`, once a matching card is found and the stack index is in range, the method decides whether the stack rises or falls. The test is `orderedStackSelected < ListOrderedStacks.Size * 0.5`. Each branch then clears `ErrorMessage` and calls `Rule` with the same arguments. The only difference is the literal `true` or `false` passed as `bottomUp`. In `Rule`, a card that goes the right way for the stack and a card that is a multiple of the top card are handled the same way. Both blocks set `OldCard` to the current top, call `player.joue`, add the card to `CurrentCardPlayed`, push it and return true. That is two copies of the push sequence and two copies of the `Rule` call. A later change to one copy, such as recording something extra when a card is played, could easily miss the other.

For `play`, I store the comparison in a local `bottomUp`, clear `ErrorMessage` once, and call `Rule` once with that value. For `Rule`, I put the ordering check in a local `inOrder` and join it with the multiple check by `||` in a single `if` that guards one push sequence. I considered a private helper for the push sequence, called from both branches. Merging the conditions is simpler, though, and since the two outcomes are identical there is no need to keep the branches apart.

The main subtlety is evaluation order. Today the `FractionCard` casts run only when the ordering test fails. `||` short-circuits, so with `inOrder || ...isMultiple(...)` the casts still run only when `inOrder` is false. The old comment about the ordering rule being tried first stays true. I reword it slightly and keep the warning that the casts throw for non-FractionCard cards. `stack.Peek()` is called no more often than before in the merged path, and it is a read with no side effects. The error path is unchanged: when neither test holds, `ErrorMessage` becomes `StrWrongStack` and false is returned.

Two examples. With four stacks and index 1, the test is 1 < 2.0, so `bottomUp` is true, the same as today's first branch. Index 2 gives 2 < 2.0, which is false, the same as today's else branch. With three stacks, index 1 gives 1 < 1.5, rising, and index 2 gives 2 < 1.5, falling, exactly as before. In `Rule`, take a rising stack whose top is 0.5. Playing 0.75 makes `inOrder` true, so the card is pushed with no cast. Playing 0.25 makes `inOrder` false, so the multiple check decides, as it does now.

Tests should check a few things. A rising and a falling stack are chosen correctly for both an even and an odd stack count. A card in the right order is accepted even when neither card is a FractionCard, which shows the cast is still skipped. A wrong-direction card that is a multiple is accepted and sets `OldCard`. A wrong-direction non-multiple leaves the hand and stack untouched and reports `StrWrongStack`.

@@ -31,20 +31,12 @@
                     // A stack index outside 0 to Size-1 is rejected before getStack is called.
                     if (orderedStackSelected >= 0 && orderedStackSelected < this.ListOrderedStacks.Size)
                     {
-                        bool valid;
                         // Stacks in the lower half of the index range are treated as rising and
                         // the rest as falling; with four stacks, indexes 0 and 1 rise and 2 and 3
                         // fall.
-                        if (orderedStackSelected < ListOrderedStacks.Size * 0.5)
-                        {
-                            this.ErrorMessage = null;
-                            valid = this.Rule(crd, this.ListOrderedStacks.getStack(orderedStackSelected), true, player, CurrentCardPlayed);
-                        }
-                        else
-                        {
-                            this.ErrorMessage = null;
-                            valid = this.Rule(crd, this.ListOrderedStacks.getStack(orderedStackSelected), false, player, CurrentCardPlayed);
-                        }
+                        bool bottomUp = orderedStackSelected < ListOrderedStacks.Size * 0.5;
+                        this.ErrorMessage = null;
+                        bool valid = this.Rule(crd, this.ListOrderedStacks.getStack(orderedStackSelected), bottomUp, player, CurrentCardPlayed);
                         // The card leaves the hand only after Rule accepted it, and the method
                         // returns right away, so the foreach never continues over the changed
                         // list.
@@ -74,21 +66,14 @@
         /// \return un booléen, vrai si la carte a pu être jouée, faux dans le cas contraire
         protected override bool Rule(card.Card card, Stack<card.Card> stack, bool bottomUp, Player player, List<card.Card> CurrentCardPlayed)
         {
-            // The normal ordering rule is tried first; the multiple rule below is only reached
+            // The normal ordering rule is tried first; the multiple rule is only evaluated
             // when the card goes the wrong way for this stack.
-            if (bottomUp == true && card.Value > stack.Peek().Value || bottomUp == false && card.Value < stack.Peek().Value)
+            bool inOrder = bottomUp == true && card.Value > stack.Peek().Value || bottomUp == false && card.Value < stack.Peek().Value;
+            // Both the played card and the top of the stack are cast to FractionCard, so every
+            // card used with this rule set must be a FractionCard or the cast throws.
+            if (inOrder || ((card.cardType.FractionCard)card).Fraction.isMultiple(((card.cardType.FractionCard)stack.Peek()).Fraction))
             {
                 // OldCard keeps the previous top so the caller can see what was covered.
-                this.OldCard = stack.Peek();
-                player.joue(card);
-                CurrentCardPlayed.Add(card);
-                stack.Push(card);
-                return true;
-            }
-            // Both the played card and the top of the stack are cast to FractionCard, so every
-            // card used with this rule set must be a FractionCard or the cast throws.
-            if (((card.cardType.FractionCard)card).Fraction.isMultiple(((card.cardType.FractionCard)stack.Peek()).Fraction))
-            {
                 this.OldCard = stack.Peek();
                 player.joue(card);
                 CurrentCardPlayed.Add(card);
